Loading a saved map trusts the save completely. If nothing was saved under the map key, the current map is still cleared and the rebuild then fails, so the player ends up with an empty world and saved blocks are never restored. A part whose prefab is no longer in the prefab list disappears without a word. The same entry saved twice is built twice on top of itself. Two prefabs sharing a name both get built, and a Grass part without a Crop child breaks the rebuild. Loading should keep the current map when no save exists, report missing prefabs, and build each saved part once.

Today `LoadMap` calls `DeserializeMapSave`, which assigns whatever `DataManager.LoadData` returns straight into `mapPartsToSaveList`. Then, after a 0.3 second wait, it calls `gen.ClearAll()` and `BuildMap()`. When no save exists, `LoadData` probably returns the default value, which is null. The map is cleared anyway. Then `BuildMap` runs `foreach` over a null list and throws. The coroutine dies there, so `SetNavMesh` and `ItemsSaveManager.instance.LoadBlocks()` never run. The player is left with no map and no restored items. The field is also overwritten with null, so a later `SaveGeneratedMap` quietly writes nothing.

I want the decision made before anything destructive happens. `DeserializeMapSave` will load into a local variable, return whether it got a list, and only then replace `mapPartsToSaveList`. `LoadMap` checks that result first. If there is no list, it logs a warning and leaves with `yield break` before the wait and before `ClearAll`. I treat an empty list as a real save, not a missing one. `SaveGeneratedMap` writes the list even when it is empty, so an empty list means the saved map really had no parts, and clearing the scene is then correct. I considered letting the coroutine carry on to the navmesh and block loading without a map. I decided against it, because player changes are meant to apply to rebuilt parts, and here there are none.

The second weakness is the nested loop in `BuildMap`. For every saved part it scans the whole `mapPartPrefList` and compares names. If no prefab matches, the part is skipped with no trace at all. If two prefabs share a name, both are instantiated at the same spot. I replace the inner scan with a name-to-prefab dictionary built once per load. Building it is also the natural place to handle null slots in the prefab list, which a scene setup can leave behind. It is also where repeated names get handled: the first prefab with a name wins and the later ones trigger a warning. That is a visible difference from today, where each extra prefab with the same name yields an extra object. I think building one object per saved entry is what the save format means, since it stores only one `prefName` per part.

Saved parts whose `prefName` has no prefab are collected into a set. A single warning after the loop lists them, instead of one line per tile, because a renamed prefab would otherwise flood the log with one line for every tile of that type. Null entries, or entries without a `prefName`, are skipped, because a hand-edited or truncated save can produce them.

Duplicate entries are the third issue. The generator appends a `MapPartsToSave` for each part it creates. If that append happens twice for the same part, the save holds two identical records and the load stacks two objects at one position. I keep a set of keys made from `prefName`, `newName` and the three coordinates, and build only the first occurrence. I format the coordinates with `"R"` so that nearby but distinct positions never collapse into one key through rounding. I deliberately leave `mapPartsToSaveList` untouched, so the stored format and what the next save writes do not change. Only what is instantiated changes.

The Grass special case calls `GetComponentInChildren<Crop>()` and assigns `Tiers` on the result. If someone swaps the Grass prefab for one without a Crop child, that throws a NullReferenceException in the middle of the rebuild. As with the null list, that aborts the navmesh and block loading. I look the component up first and only assign when it exists. I keep the existing behaviour of giving it an empty `Crop.Tier[]`, and adjust the comment to say the reset happens only when there is a Crop child.

Take a save containing Grass at (0,0,0) twice and a part with `prefName` "Rock" at (2,0,0), where no Rock prefab remains in the list. Today this gives two Grass objects at (0,0,0), no Rock, and no message. With the new code it gives one Grass object at (0,0,0) and a single warning naming Rock. Take a second case where nothing was saved. Today the map is cleared after 0.3 seconds, `BuildMap` throws, and the scene stays empty. With the new code the warning is logged, nothing is cleared, and the generated map stays in place.

Callers keep working as before. `LoadGeneratedMap` and `SaveGeneratedMap` keep their signatures. The public fields `mapPartPrefList`, `mapPartsToSaveList` and `mapParent` are untouched, and the generator's code that appends to the list and then saves is unaffected. For a normal, consistent save, the instantiated objects, their names, their parent, the timing of 0.3 + 0.3 + 0.1 seconds and the final `LoadBlocks` call all stay the same. `DeserializeMapSave` is private, so its new bool return breaks no one. I also update the header comment so it no longer claims the map is always cleared, and so it mentions the skipping rules.

A test should pin down several things. With no saved data, `LoadGeneratedMap` leaves existing children of `mapParent` in place and leaves `mapPartsToSaveList` as it was. An empty saved list still clears the map. Identical saved entries produce exactly one child, while two entries differing only in position produce two. An entry naming an absent prefab produces no child and one warning. Two prefabs with the same name produce one instance built from the first of them. A Grass prefab without a Crop child loads without throwing, and the block loading still runs afterwards.

@@ -1,7 +1,9 @@
 /*
  * Saves the list of generated map parts (prefab name, new name, position) and rebuilds the map
- * from it. LoadMap reads the list, clears the generator's map, instantiates each part from the
- * prefab with the matching name under mapParent, and rebuilds the navmesh. It then starts
+ * from it. LoadMap reads the list; if nothing was saved it stops and keeps the current map.
+ * Otherwise it clears the generator's map, instantiates each part once from the first prefab
+ * with the matching name under mapParent (parts without a matching prefab and repeated entries
+ * are skipped with a warning), and rebuilds the navmesh. It then starts
  * ItemsSaveManager.LoadBlocks, so saved player changes are applied to the rebuilt parts. The waits
  * between steps spread this over 0.3 + 0.3 + 0.1 = 0.7 s.
  */
@@ -50,7 +52,12 @@
     IEnumerator LoadMap()
     {
         var gen = FindObjectOfType<MapGenerator>();
-        DeserializeMapSave();
+        if (!DeserializeMapSave())
+        {
+            // Nothing usable was saved: keep the map that is already in the scene.
+            Debug.LogWarning("MapSave: no saved map parts found, keeping the current map.");
+            yield break;
+        }
         yield return new WaitForSeconds(0.3f);
         gen.ClearAll();
         BuildMap();
@@ -62,35 +69,82 @@
 
     }
 
-    void DeserializeMapSave()
+    bool DeserializeMapSave()
     {
-        mapPartsToSaveList = DataManager.LoadData<List<MapPartsToSave>>("MapSavedParts");
+        var loaded = DataManager.LoadData<List<MapPartsToSave>>("MapSavedParts");
+        if (loaded == null)
+        {
+            return false;
+        }
+        mapPartsToSaveList = loaded;
+        return true;
+    }
+
+    private Dictionary<string, GameObject> BuildPrefabLookup()
+    {
+        var prefabsByName = new Dictionary<string, GameObject>();
+        foreach (var mapPartPref in mapPartPrefList)
+        {
+            if (mapPartPref == null)
+            {
+                continue;
+            }
+            if (prefabsByName.ContainsKey(mapPartPref.name))
+            {
+                Debug.LogWarning("MapSave: more than one prefab named " + mapPartPref.name + ", using the first one.");
+                continue;
+            }
+            prefabsByName.Add(mapPartPref.name, mapPartPref);
+        }
+        return prefabsByName;
     }
 
     private void BuildMap()
     {
+        var prefabsByName = BuildPrefabLookup();
+        var builtParts = new HashSet<string>();
+        var missingPrefabs = new HashSet<string>();
         foreach (var mapPart in mapPartsToSaveList)
         {
-            foreach (var mapPartPref in mapPartPrefList)
+            if (mapPart == null || mapPart.prefName == null)
             {
-                if (mapPartPref.name == mapPart.prefName)
+                continue;
+            }
+            GameObject mapPartPref;
+            if (!prefabsByName.TryGetValue(mapPart.prefName, out mapPartPref))
+            {
+                missingPrefabs.Add(mapPart.prefName);
+                continue;
+            }
+
+            // The same part saved twice would otherwise be built twice on top of itself.
+            string key = mapPart.prefName + "|" + mapPart.newName + "|" + mapPart.positon.x.ToString("R") + "|" + mapPart.positon.y.ToString("R") + "|" + mapPart.positon.z.ToString("R");
+            if (!builtParts.Add(key))
+            {
+                continue;
+            }
+
+            GameObject obj = Instantiate(mapPartPref, new Vector3(mapPart.positon.x, mapPart.positon.y, mapPart.positon.z), Quaternion.identity);
+            // Instances take the saved name instead of the default clone name from
+            // Instantiate.
+            obj.name = mapPart.newName;
+            obj.transform.parent = mapParent;
+
+            // Parts built from the "Grass" prefab get the Tiers of their child Crop, when they
+            // have one, set to an empty array.
+            if (mapPartPref.name == "Grass")
+            {
+                var crop = obj.GetComponentInChildren<Crop>();
+                if (crop != null)
                 {
-                    GameObject obj = Instantiate(mapPartPref, new Vector3(mapPart.positon.x, mapPart.positon.y, mapPart.positon.z), Quaternion.identity);
-                    // Instances take the saved name instead of the default clone name from
-                    // Instantiate.
-                    obj.name = mapPart.newName;
-                    obj.transform.parent = mapParent;
-
-                    // Parts built from the "Grass" prefab get the Tiers of their child Crop set to
-                    // an empty array.
-                    if (mapPartPref.name == "Grass")
-                    {
-                        Crop.Tier[] arr = new Crop.Tier[] { };
-                        obj.GetComponentInChildren<Crop>().Tiers = arr;
-                    }
+                    crop.Tiers = new Crop.Tier[] { };
                 }
             }
-            
+        }
+
+        if (missingPrefabs.Count > 0)
+        {
+            Debug.LogWarning("MapSave: no prefab named " + string.Join(", ", missingPrefabs) + " in mapPartPrefList, those parts were skipped.");
         }
     }
 }
